Several NSI reference lists can only be addressed through a template that carries the forceSaveOnSpellErrors parameter: standard dictionaries, dictionary positions data, operation principle types, citizen categories with compensation rights, citizen and provider appeal subjects, and waste generation object categories. Code that only wants to read one of these lists still has to choose a value for a setting that concerns saving, and that value ends up in the request address. Please make plain addresses without the parameter available for these seven lists, with no values to supply. The existing templates must keep their names and exact paths, because saving depends on them.

The seven templates in question all end in the same semicolon parameter, forceSaveOnSpellErrors, whose value is a token of the same name. The class comment says that nothing here fills tokens in, so whoever builds an address from one of these fields has to provide the value. Going by its name, the parameter tells the server whether to store an entry despite spelling errors. That is a question for a save, and it means nothing to a caller who only wants the list.

The awkwardness is therefore in the catalogue and not in the callers. With StandartDictionariesResource, a reader has to pass true or false with no basis for either, and the next person to look at the call may think it writes something. I know of one such call in the program: it passes DictionariesTableDataResource together with a bare true. If the value is left out, the token probably either stays in the address as literal text or causes a failure in the code that fills templates. I would have to check which, but neither is useful.

There is a precedent for leaving the parameter off. The table data address is already requested in another form as well, through DictionariesTableDataResourceTest, where the caller supplies actual and nsiObjectName and no spelling flag. The comment above StandartDictionariesResource also notes that the recovery and removal entries extend the same base path without the parameter. So plain paths are normal in this catalogue, and these seven lists simply have no plain entry of their own.

The simplest tempting fix is to drop the parameter from the existing templates. I rule that out. Any caller that passes a value for the token would then be passing one with nowhere to go, and saves would lose the setting without any notice. The parameter is part of what the server is sent, so those strings have to stay exactly as they are. The new addresses have to sit beside the old ones.

I also consider stripping the parameter at run time, by taking an existing resource and cutting its path at the semicolon. That would rely on how NsiResource exposes its path, which this class never needs to know, because it only hands a string to the constructor. It would also hide the resulting address from anyone searching for it. The catalogue's habit is one literal path per field, and seven more literals follow it. The cost is that each base path is now written twice, so I place each new field directly after the one it mirrors, where a mismatch is easy to see.

For names I take the existing field's name and end it in ReadResource, giving StandartDictionariesReadResource, DictionariesPositionDataReadResource and so on. Fields that start with a lower-case letter keep that in their counterpart, and the spelling Standart is kept too, so that the pairs sort together and can be found by prefix. The class comment gains a short passage on what the suffix means, and each new field has a summary pointing to its counterpart.

Take operation principle types as an example. Today the only template is "/nsi/operation/principle/types;forceSaveOnSpellErrors=:forceSaveOnSpellErrors", and a reader who passes true most likely requests an address ending in ";forceSaveOnSpellErrors=true". With OperationPrincipleTypesReadResource the template is "/nsi/operation/principle/types" and nothing is passed. Likewise, citizenAppealSubjectReadResource gives "/nsi/citizen/appeal/subjects", while citizenAppealSubjectResource keeps its parameter and its token.

Because the new templates hold no tokens, they should be requested like the other plain entries, such as LifeCycleStageResource, which callers already hand over with no further arguments. The order of the fields does not matter either, since the class comment says that initialization order changes no path. No existing caller is affected: the seven original fields keep their names and their strings, and nothing is redirected to the new ones. Moving read calls over can be done one at a time.

One thing cannot be settled from these lines: whether the server answers each of the seven plain addresses exactly as it does when the parameter is present. A semicolon parameter of this kind is usually optional, and the table data case points the same way, so I expect it to work. It still has to be checked against the service before a read call is switched. The summaries therefore say only what the address is and what it is meant for, and make no promise about the response.

A test should compare each new template with its literal path, and check that each equals the matching original cut off at the first semicolon. That second check catches a typing slip in a duplicated path, which is the main risk here. It should also pin the seven original strings in full, so that nobody later tidies the parameter away from the templates that saving uses. Finally, it is worth asserting that no ReadResource template contains a colon, since a leftover token would bring back the need to supply a value.

@@ -6,6 +6,10 @@
  * and the semicolon or query parameters that carry them, are kept in the template as written;
  * nothing in this class fills them in. The helpers keep no state, so the order in which the fields
  * are initialized does not change any path.
+ *
+ * A field whose name ends in ReadResource repeats the address of the field before it without the
+ * forceSaveOnSpellErrors parameter. It is meant for reading and has no tokens to fill in; saving
+ * goes through the field that carries the parameter.
  */
 namespace GisGkhHttp.Resource
 {
@@ -48,6 +52,13 @@
 		/// </summary>
 		public static NsiResource StandartDictionariesResource = new NsiResource(ToUrl("/standard/dictionaries;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
 
+		/// <summary>
+		/// The address of StandartDictionariesResource without the semicolon parameter, for
+		/// callers that only read the list: "/nsi/standard/dictionaries". There are no tokens in
+		/// it, so no value has to be supplied.
+		/// </summary>
+		public static NsiResource StandartDictionariesReadResource = new NsiResource(ToUrl("/standard/dictionaries"));
+
 		public static NsiResource StandartDictionariesRecoveryResource = new NsiResource(ToUrl("/standard/dictionaries/recovery"));
 
 		public static NsiResource StandartDictionariesRemovalResource = new NsiResource(ToUrl("/standard/dictionaries/removal"));
@@ -62,6 +73,13 @@
 
 		public static NsiResource DictionariesPositionDataResource = new NsiResource(ToUrl("/dictionaries/positions/data;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
 
+		/// <summary>
+		/// The address of DictionariesPositionDataResource without the semicolon parameter, for
+		/// callers that only read the positions: "/nsi/dictionaries/positions/data". There are no
+		/// tokens in it.
+		/// </summary>
+		public static NsiResource DictionariesPositionDataReadResource = new NsiResource(ToUrl("/dictionaries/positions/data"));
+
 		public static NsiResource HierarchicalDictionariesNodesChildrenResource = new NsiResource(ToUrl("/hierarchical/dictionaries/nodes/children"));
 
 		public static NsiResource HierarchicalDictionariesNodesSearchResource = new NsiResource(ToUrl("/hierarchical/dictionaries/nodes/search"));
@@ -75,6 +93,12 @@
 		public static NsiResource MunicipalResourceAndMeteringDeviceOkeiUnitLink = new NsiResource(ToUrl("/municipal/resource/metering/device/okei/unit/links"));
 
 		public static NsiResource OperationPrincipleTypes = new NsiResource(ToUrl("/operation/principle/types;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+
+		/// <summary>
+		/// The address of OperationPrincipleTypes without the semicolon parameter, for callers
+		/// that only read the types: "/nsi/operation/principle/types". There are no tokens in it.
+		/// </summary>
+		public static NsiResource OperationPrincipleTypesReadResource = new NsiResource(ToUrl("/operation/principle/types"));
 
 		public static NsiResource NextCodeResource = new NsiResource(ToUrl("/next/code"));
 
@@ -148,14 +172,35 @@
 		public static NsiResource certainCitizensCategoryWithCompensationRightResource = new NsiResource(ToUrl("/certain/citizens/category/with/compensation/rights;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
 
 		/// <summary>
+		/// 3011 Перечень категорий граждан, имеющих право на получение мер социальной поддержки - только чтение.
+		/// The address of certainCitizensCategoryWithCompensationRightResource without the
+		/// semicolon parameter: "/nsi/certain/citizens/category/with/compensation/rights".
+		/// </summary>
+		public static NsiResource certainCitizensCategoryWithCompensationRightReadResource = new NsiResource(ToUrl("/certain/citizens/category/with/compensation/rights"));
+
+		/// <summary>
 		/// Справочник тем обращений граждан
 		/// </summary>
 		public static NsiResource citizenAppealSubjectResource = new NsiResource(ToUrl("/citizen/appeal/subjects;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
 
 		/// <summary>
+		/// Справочник тем обращений граждан - только чтение.
+		/// The address of citizenAppealSubjectResource without the semicolon parameter:
+		/// "/nsi/citizen/appeal/subjects".
+		/// </summary>
+		public static NsiResource citizenAppealSubjectReadResource = new NsiResource(ToUrl("/citizen/appeal/subjects"));
+
+		/// <summary>
 		/// Справочник тем обращений поставщиков информации
 		/// </summary>
 		public static NsiResource providerAppealSubjectResource = new NsiResource(ToUrl("/provider/appeal/subjects;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+
+		/// <summary>
+		/// Справочник тем обращений поставщиков информации - только чтение.
+		/// The address of providerAppealSubjectResource without the semicolon parameter:
+		/// "/nsi/provider/appeal/subjects".
+		/// </summary>
+		public static NsiResource providerAppealSubjectReadResource = new NsiResource(ToUrl("/provider/appeal/subjects"));
 
 		/// <summary>
 		/// Paired with the next field. This one resolves to "/nsi/law/and/normative/act/types" plus
@@ -178,6 +223,13 @@
 		public static NsiResource wasteGenerationObjectCategory = new NsiResource(ToUrl("/waste/generation/object/category;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
 
 		/// <summary>
+		/// 3029 Перечень видов категорий объектов накопления ТКО - только чтение.
+		/// The address of wasteGenerationObjectCategory without the semicolon parameter:
+		/// "/nsi/waste/generation/object/category".
+		/// </summary>
+		public static NsiResource wasteGenerationObjectCategoryReadResource = new NsiResource(ToUrl("/waste/generation/object/category"));
+
+		/// <summary>
 		/// NsiTariffService.StandartPersonTypesResource targets
 		/// "/nsi/person/for/whom/approved/standard/costs" without a parameter. This field adds
 		/// ";forceSaveOnSpellErrors=:forceSaveOnSpellErrors" to the same path.
